Repairing a stored financial transaction undercounts repeated lines. When a request holds two entries without an entry_kind that share tenant, account, amount and currency, and only one is stored, the repair treats both as present and never adds the second. A line without a kind can likewise hide behind the stored entry that already answers for a line with a kind.

Each requested entry should need its own stored entry, both when missing entries are worked out and when the finished repair is verified. Otherwise a repaired transaction can silently lack money the request contains. Conflicts on entry_kind must keep failing as today.

The weak spot is how an expected entry without a kind is compared with the stored ones. BuildMissingEntries takes the first stored entry that passes EntryFinanciallyMatches and, if there is one, regards the expected entry as present. Nothing remembers that the stored entry has been used, so the next expected entry with the same values finds it again. The comment above that code even says that two identical kindless expected entries can both be satisfied by one stored entry.

For a financial record that is the wrong answer. Two equal lines in a request are two postings, for instance two identical charges on the same day, and the amount of the transaction depends on both. If one of them is absent from storage, a repair exists precisely to put it back.

The check at the end does not catch it either. EnsureRepairComplete asks, for each expected entry, whether any stored entry agrees with it, and Any has the same blindness to counting. Unless the domain rules object to the stored entries on their own account, the repair is declared complete while a line is missing.

Take a request with two entries without a kind, both for account A, 12.50 EUR, and a stored transaction with one such entry. Under the present lines the first expected entry finds the stored one, the second finds it as well, and the list of missing entries is empty. With claims, the first expected entry takes the stored one, the second finds nothing free, and the list holds exactly one entry of 12.50 EUR.

There is a second form of the same gap. Suppose the request has an entry of kind 'fee' for 5.00 EUR and an entry without a kind, also 5.00 EUR on the same account, while only the fee is stored. Today the fee matches by kind, and the kindless entry then matches the very same fee by its values, so nothing is missing. Once the fee entry is claimed, the kindless one has no counterpart and is reported missing.

That second form makes order matter. If the kindless entry comes first in the request and claims the stored fee, the entry of kind 'fee' still has to be matched to that row, and the bookkeeping goes wrong: in the verification a valid transaction could fail. I therefore let entries with a kind claim first. They can only be answered by a stored entry of that kind, whereas a kindless entry accepts any row with equal values. Among the kindless entries order is irrelevant, because entries with equal tenant, account, amount and currency are interchangeable.

I consider comparing counts per group of equal values instead, with a GroupBy on both sides. It handles the plain repeat, but the entries with a kind have to be subtracted from the right group separately, and the key has to repeat the trimming and currency normalization that EntryFinanciallyMatches already does. Claiming one stored entry per expected entry reuses the existing comparison and states the rule directly. Rejecting repeated kindless lines, as is done for a repeated kind, would be worse: such a request is legitimate, and refusing it leaves the gap unrepaired.

Claims have to be tracked by instance. A set using the default comparer would be wrong if FinancialEntry ever compares by value, since two equal stored rows would collapse into one and a complete transaction would look short. ReferenceEqualityComparer.Instance comes with the standard library in System.Collections.Generic, which is already imported, and it makes the intent plain.

Both BuildMissingEntries and EnsureRepairComplete need the rule, and they must agree. If only the first counted, a shortfall after writing would still pass verification; if only the second counted, a repair would fail instead of adding the line. So the claim itself lives in one helper, TryClaimEntry, and the order in another, KindedEntriesFirst, and both methods use them.

The conflict on kind stays as it is. An expected 'fee' that finds a stored 'Fee' with a different amount still throws the message about conflicting repair values, because that test runs before anything is claimed. When the values agree, the found entry is claimed and the loop continues. When no stored entry has the kind, TryClaimEntry requires the kind as well, finds nothing, and the entry is missing, as today.

Visiting the entries in a different order must not leak into the result. The missing entries are probably written in the order of the list, so I collect them in a set and return them by filtering expectedEntries, which keeps request order. In the verification there is one small difference: if an entry with a kind and one without are both absent, the exception names the one with the kind first. The message text itself is the same, and I accept that.

Surplus stored entries remain acceptable. If storage holds three equal lines and the request has two, two are claimed and the third is ignored, since neither method looks for stored entries the request does not mention. A kindless entry may also still be answered by a stored entry that has a kind, as long as no other expected entry claims it; I keep that leniency because the present lines allow it and the problem is only the double use.

Repeating the same repair has to stay harmless. After the second 12.50 line is stored, both expected entries have their own counterpart, nothing is missing, and a further repair adds nothing. Whether the entry insert accepts two equal rows for one transaction still has to be checked in the repository; the create path probably sends such rows already.

Tests should pin down a few cases: two equal kindless entries with one stored yield exactly one added entry, and with two stored yield none; a stored fee does not answer for both the 'fee' entry and an equal kindless one, whichever comes first in the request; an amount conflict on a kind still throws; and missing entries come back in request order. One more should cover the verification, with a stored transaction that stays one line short after the write and must be reported as incomplete.

@@ -350,7 +350,8 @@
 
     /// <summary>
     /// Adds missing entries and movement keys to an existing transaction and aligns its source
-    /// identity. Values that already exist are never altered. An entry that conflicts with the
+    /// identity. Values that already exist are never altered. Every requested entry needs a stored
+    /// entry of its own, so repeated lines are counted. An entry that conflicts with the
     /// request throws, and a missing transaction throws. The result always has AlreadyExists set.
     /// A request from CreateAsync has its accounts resolved as on creation.
     /// </summary>
@@ -632,7 +633,8 @@
     /// Repair needs explicit account ids because it cannot fall back to the unmapped account,
     /// unless the caller resolves them afterwards the same way as on creation. A non-blank
     /// entry_kind may appear at most once, case-insensitive, since entries are matched to existing
-    /// ones by that kind.
+    /// ones by that kind. Entries without a kind may repeat, and every repeat is expected to be
+    /// stored.
     /// </summary>
     private static List<FinancialEntry> BuildExpectedRepairEntries(
         IReadOnlyList<CreateFinancialEntryRequest> requestedEntries,
@@ -686,15 +688,18 @@
         IReadOnlyList<FinancialEntry> expectedEntries)
     {
         // Entries that carry a kind are matched to stored ones by kind only, and their financial
-        // values must then agree. Entries without a kind match any stored entry with equal tenant,
-        // account, amount and currency.
+        // values must then agree. Entries without a kind match a stored entry with equal tenant,
+        // account, amount and currency that no other expected entry has claimed.
         if (expectedEntries.Count == 0)
         {
             return [];
         }
 
-        var missingEntries = new List<FinancialEntry>();
-        foreach (var expected in expectedEntries)
+        // Both sets hold instances rather than values, because two equal lines are still two
+        // separate entries.
+        var claimedEntries = new HashSet<FinancialEntry>(ReferenceEqualityComparer.Instance);
+        var missingEntries = new HashSet<FinancialEntry>(ReferenceEqualityComparer.Instance);
+        foreach (var expected in KindedEntriesFirst(expectedEntries))
         {
             // Example: expected kind 'fee' finds stored 'Fee'. If the amounts differ this throws
             // rather than adding a second fee entry.
@@ -711,28 +716,30 @@
                         $"Existing financial entry '{expected.EntryKind}' conflicts with the expected repair values.");
                 }
 
+                claimedEntries.Add(found);
                 continue;
             }
 
             // A kind not found among the stored entries is always missing. A kindless entry is
-            // missing only when no stored entry matches it financially, so two identical kindless
-            // expected entries can both be satisfied by one stored entry.
-            var exactMatch = !string.IsNullOrWhiteSpace(expected.EntryKind)
-                ? null
-                : existingEntries.FirstOrDefault(existing => EntryFinanciallyMatches(existing, expected));
-            if (exactMatch is null)
+            // missing when every stored entry that matches it financially is already claimed, so of
+            // two identical kindless expected entries one stored entry satisfies only the first.
+            if (!TryClaimEntry(existingEntries, claimedEntries, expected))
             {
                 missingEntries.Add(expected);
             }
         }
 
-        return missingEntries;
+        // The loop above visits entries with a kind first; the result goes back to request order.
+        return expectedEntries
+            .Where(expected => missingEntries.Contains(expected))
+            .ToList();
     }
 
     /// <summary>
     /// Runs the domain rules on the stored entries. It then requires each expected entry to have a
     /// stored counterpart with the same financial values, and the same kind when one is expected;
-    /// description and entry nature are not compared.
+    /// description and entry nature are not compared. One stored entry never counts for two
+    /// expected ones.
     /// </summary>
     private static void EnsureRepairComplete(
         FinancialTransaction repaired,
@@ -740,18 +747,52 @@
     {
         FinancialTransactionRules.EnsureCanPersist(repaired, repaired.Entries);
 
-        foreach (var expected in expectedEntries)
-        {
-            var exists = repaired.Entries.Any(actual =>
-                (string.IsNullOrWhiteSpace(expected.EntryKind)
-                    || string.Equals(NormalizeEntryKind(actual.EntryKind), expected.EntryKind, StringComparison.OrdinalIgnoreCase))
-                && EntryFinanciallyMatches(actual, expected));
-            if (!exists)
+        // Claims entries by the same rule as BuildMissingEntries, so a repeated line that is still
+        // absent from storage is noticed here as well.
+        var claimedEntries = new HashSet<FinancialEntry>(ReferenceEqualityComparer.Instance);
+        foreach (var expected in KindedEntriesFirst(expectedEntries))
+        {
+            if (!TryClaimEntry(repaired.Entries, claimedEntries, expected))
             {
                 throw new InvalidOperationException(
                     $"Financial transaction repair is incomplete for entry_kind '{expected.EntryKind ?? "(unspecified)"}'.");
             }
         }
+    }
+
+    /// <summary>
+    /// Orders entries for matching: those with a kind come first, because only a stored entry of
+    /// that kind can satisfy them, while a kindless entry accepts any with equal values. Within
+    /// both groups the request order is kept.
+    /// </summary>
+    private static IEnumerable<FinancialEntry> KindedEntriesFirst(IReadOnlyList<FinancialEntry> entries)
+    {
+        // False sorts before true, and OrderBy is stable.
+        return entries.OrderBy(entry => string.IsNullOrWhiteSpace(entry.EntryKind));
+    }
+
+    /// <summary>
+    /// Claims the first unclaimed stored entry with the expected financial values, and the expected
+    /// kind when there is one. Returns false when no such entry is left. Example: two expected
+    /// kindless entries of 12.50 EUR against one stored entry of 12.50 EUR give true, then false.
+    /// </summary>
+    private static bool TryClaimEntry(
+        IReadOnlyList<FinancialEntry> storedEntries,
+        HashSet<FinancialEntry> claimedEntries,
+        FinancialEntry expected)
+    {
+        var match = storedEntries.FirstOrDefault(stored =>
+            !claimedEntries.Contains(stored)
+            && (string.IsNullOrWhiteSpace(expected.EntryKind)
+                || string.Equals(NormalizeEntryKind(stored.EntryKind), expected.EntryKind, StringComparison.OrdinalIgnoreCase))
+            && EntryFinanciallyMatches(stored, expected));
+        if (match is null)
+        {
+            return false;
+        }
+
+        claimedEntries.Add(match);
+        return true;
     }
 
     /// <summary>
